The tutorial highlight gives its sprite a new alpha on every frame it is on screen, even when the value has moved by far less than anyone can see. Around the bright and dim ends of the pulse, and through most of a slow pulse, the UI probably refreshes the sprite for nothing. We want the sprite touched only when its alpha has visibly moved. The pulse should still run from 0.25 to 1.0 with the same timing and phase, and look smooth. Tiny rounding of the alpha in between is acceptable.

UpdateAnimation is the per-frame path of this element. It advances m_timer by the unscaled frame time, asks Pulse.Apply for a value between PULSE_ALPHA_MIN and PULSE_ALPHA_MAX, and assigns that straight to m_highlight.alpha. The class comment says entry, exit and show all advance the same pulse, so this assignment runs on every frame for as long as the highlight lives.

The arithmetic is cheap; the assignment is the part worth saving. m_highlight is a UISprite, and a changed alpha on such a widget generally means its vertex colours have to be rebuilt and its panel refreshed. A raw sine value differs from the previous frame's almost every time, if only in the fourth decimal, so a check for an unchanged value inside the setter would hardly ever help. The cause is that the pulse produces changes finer than the screen can usefully show.

The remedy is to let the alpha move in fixed steps and write only when the step differs from the last one written. I divide the range into 48 steps. The range is 0.75 wide, so each step is 1/64, about four levels out of 255. Rounding to the nearest step puts the shown alpha at most 1/128 away from the exact one, which should not be noticeable on a moving highlight.

Some values make this concrete. Say three successive frames yield 0.628, 0.630 and 0.635. Today the sprite receives all three. With steps, the first two both round to step 24, which is 0.625, so the second frame writes nothing; the third rounds to step 25 and writes 0.640625. Near the top, 0.995, 0.998 and 1.0 are three writes today. All three round to step 48, so the sprite gets 1.0 once and is then left alone until the pulse has fallen far enough to reach step 47.

The gain depends on the pulse length, and I want to be honest about that. One full rise and fall crosses at most 96 steps. If that takes two seconds at 60 frames per second, there are 120 frames, so at least 24 of them leave the sprite untouched, and longer pulses save proportionally more. A very quick pulse jumps more than a step on most frames and saves little beyond its turning points. Fewer steps would save more but risk visible banding on slow pulses, so 48 is a deliberate middle.

I considered a plain threshold, writing only when the new alpha is some distance from the last written one. That can stop just short of either end, so the highlight might never quite reach full brightness. Rounding to the nearest step has no such problem: 0.25 is step 0 and 1.0 is step 48, and since a step is exactly 1/64, converting back gives those ends without float drift. Rounding down would be worse, because the top step would need a frame landing exactly on the peak. I also leave the timer and the Pulse.Apply call as they are and run them every frame. Skipping them would mean predicting the curve from outside, and the phase has to stay right.

To know whether the step has changed I keep it as an integer on the element instead of reading alpha back from the sprite. The getter probably returns what was stored, but an integer comparison does not rely on that. The price is that if something else altered this sprite's alpha mid-pulse, it would stay altered until the next step change, where today the next frame overwrites it. The sprite is a privately held child of the element, so I expect no other writer, but it is worth checking that the prefab carries no alpha tween of its own.

The remembered step has to be forgotten at two points. Init restarts the timer, and the first frame after it should write whatever the sprite holds by then. Bind attaches a sprite, and a step written to some earlier sprite says nothing about the new one. Both therefore reset the memory to -1, which no value within the pulse range can round to.

Nothing changes in how the element is made. The factory obtains it through Create with a parent, and that signature and its result stay as they are. The one difference anyone could observe is that the sprite's alpha now takes values on the 1/64 grid instead of arbitrary ones, so the class comment should mention the steps.

A test should pin that an alpha of 0.25 and one of 1.0 come out unchanged, that 0.628 and 0.630 share a step while 0.635 does not, and that the first frame after Init writes even if its step equals the last one shown before. Watching a slow pulse on a device is the right check for smoothness, since the step count is a judgement by eye.

@@ -3,7 +3,8 @@
  * binds the "Highlight" child sprite. Init stores the properties, scales that sprite, positions
  * the element and resets the pulse timer. AnimateEnter, AnimateExit and AnimateShow each re-track
  * the locator when trackLocator is set and advance the same pulse. The sprite therefore keeps
- * pulsing through entry and exit instead of fading.
+ * pulsing through entry and exit instead of fading. The alpha moves in small fixed steps, and a
+ * frame that lands on the step already shown leaves the sprite untouched.
  */
 using Fabric;
 using System;
@@ -14,11 +15,22 @@
   private const float PULSE_ALPHA_MIN = 0.25f;
   private const float PULSE_ALPHA_MAX = 1.0f;
 
+  // The pulse covers its alpha range in this many equal steps, each 1/64 of full alpha.
+  // More steps look smoother but touch the sprite on more frames.
+  private const int PULSE_ALPHA_STEPS = 48;
+  private const float PULSE_ALPHA_STEP = (PULSE_ALPHA_MAX - PULSE_ALPHA_MIN) / PULSE_ALPHA_STEPS;
+
+  // Means that no alpha has been written yet. Real steps run from 0 to PULSE_ALPHA_STEPS.
+  private const int NO_ALPHA_STEP = -1;
+
   private const string PREFAB_PATH = "Prefabs/UI/Tutorial/TutorialVisualHighlight";
 
   private TutorialVisualElementHighlightProperties m_properties;
 
   private float m_timer;
+
+  // The step last written to the highlight sprite.
+  private int m_alphaStep = NO_ALPHA_STEP;
 
   private UISprite m_highlight;
 
@@ -52,6 +64,9 @@
     // Resetting the timer makes every Init start the pulse at the same phase, which pulseOffset
     // alone decides.
     m_timer = 0;
+
+    // Forgetting the step makes the first frame after Init write its alpha in any case.
+    m_alphaStep = NO_ALPHA_STEP;
   }
 
   public override void AnimateEnter(float progress)
@@ -96,6 +111,9 @@
   public void Bind()
   {
     Utils.BindComponent<UISprite>(ref m_highlight, "Highlight", transform);
+
+    // A newly bound sprite has not been given any step yet.
+    m_alphaStep = NO_ALPHA_STEP;
   }
 
   private void UpdateAnimation()
@@ -104,6 +122,27 @@
     m_timer += Time.unscaledDeltaTime;
     // Alpha swings between 0.25 and 1.0 in a sine shape, ping-ponging with period pulseDuration.
     // Adding pulseOffset shifts the phase, so highlights with different offsets pulse out of step.
-    m_highlight.alpha = Pulse.Apply(PULSE_ALPHA_MIN, PULSE_ALPHA_MAX, m_timer + m_properties.pulseOffset, m_properties.pulseDuration, PulseType.SINE, PulseMode.PING_PONG);
+    float exactAlpha = Pulse.Apply(PULSE_ALPHA_MIN, PULSE_ALPHA_MAX, m_timer + m_properties.pulseOffset, m_properties.pulseDuration, PulseType.SINE, PulseMode.PING_PONG);
+
+    // A changed alpha makes the UI refresh the sprite, so write it only when the step has moved.
+    int alphaStep = AlphaToStep(exactAlpha);
+    if (alphaStep == m_alphaStep)
+    {
+      return;
+    }
+
+    m_alphaStep = alphaStep;
+    m_highlight.alpha = StepToAlpha(alphaStep);
+  }
+
+  private static int AlphaToStep(float alpha)
+  {
+    // Rounding to the nearest step, not down, lets the pulse settle on both of its ends.
+    return Mathf.RoundToInt((alpha - PULSE_ALPHA_MIN) / PULSE_ALPHA_STEP);
+  }
+
+  private static float StepToAlpha(int step)
+  {
+    return PULSE_ALPHA_MIN + step * PULSE_ALPHA_STEP;
   }
 }
